The contract timesheet document list can delete only the one document that is selected in the view. Clearing out several means repeating the action, with a full list refresh after each one.

Let the presenter delete a whole set of documents by id in one go. The list should refresh once, and only if something was deleted. The first failure should end the run, and the user should then see how many of the requested documents are gone along with the service's error. An empty set should give the existing "nothing selected" message. Deleting the single selected document must behave exactly as today.

DeleteTimesheetDocumentOnly reads one id from the view, sends one delete request and refreshes the view when the call returns. The id comes straight from SelectedTimesheetDocumentOnlyId inside the service call, so nothing in the presenter can work on more than one document. Someone removing ten documents goes through ten requests and ten refreshes, and has to pick the next row each time from a list that has just been reloaded.

A view could loop over its rows and call the existing method for each, but that leaves the refresh inside every step and makes the view move its own selection around to feed the presenter. It also loses errors: each failure writes m_view.Message, so a later one replaces an earlier one. The run belongs in the presenter, which already owns the service call and the translation of API exceptions into messages.

I make the existing try and its three handlers serve a list of ids, and let the single delete become a list of at most one. The alternative is a second method with its own copy of the handlers, and then two places have to agree on which exceptions are caught and in what order. With one shared path the single delete has no separate logic left except turning the selection into an id. The null check still precedes the cast to int, and a missing selection becomes an empty list, which leads to the same "No timesheet document only is selected" text.

The refresh needs the most care. Today it sits inside the try, after the delete, so a DorviFenAPIException thrown by RefreshView also ends up in the view's message. If I move the refresh below the handlers, that exception escapes to the caller, which is a regression for the single delete. If I leave it as a plain statement after the loop, a run that fails halfway never refreshes, and the list keeps showing documents that no longer exist. An inner finally inside the outer try solves both: it refreshes when at least one delete has gone through, and whatever the refresh throws still reaches the same handlers.

I stop at the first failure instead of carrying on. A security failure would probably repeat for every remaining id, and collecting a message per id would need a richer display than the single Message property. Stopping also keeps the report simple: the ids are handled in the order given, so the count of deleted documents tells exactly where the run ended. The user can fix the cause and try again with what remains in the list.

Take the ids 11, 12 and 13, where the service rejects 12 with the message "Not allowed". Working through them one selection at a time today, the user sees a refresh after 11, then "Not allowed" for 12, with no hint of how far the work has come. In the new run, 11 is deleted, 12 throws, 13 is never sent, the view refreshes once, and the message reads "Timesheet document only deleted: 1 of 3. Not allowed". The refresh happens before the message is set, so a view that clears its message on refresh does not wipe out the error.

For the single delete the values stay as they are. With id 11 selected and accepted, there is one request, one refresh and no message. With id 11 rejected, the count is still zero, so no refresh takes place, and because the total is one the message is the bare "Not allowed" without a count. If the delete succeeds and the refresh then throws an API exception, the count equals the total and the bare text is shown again, as now.

Some edges remain. The ids are copied before the first request, so a collection tied to the view's selection cannot change under the loop. A repeated id is sent twice, and the service decides what the second request means; I leave that to the caller. If a delete fails partway and the refresh fails as well, the refresh's exception replaces the first one, so the user sees the right count with the later error. An exception outside the handled types still passes to the caller, though the list is refreshed first if anything was deleted.

Tests with a fake view and service should pin down the number of refreshes and the exact message. The cases that matter are an empty set, a full success, a failure on the first id of several, a failure in the middle, and a refresh that throws after all deletes succeed. The single delete deserves its own checks with no selection, with success and with a rejected id, since its text must not gain a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorviFen.Common.DTO;
 using DorviFen.Common.DTO.Exceptions;
 using DorviFen.Common.DTO.Contract;
@@ -48,9 +49,27 @@
         /// </summary>
         public void DeleteTimesheetDocumentOnly()
         {
-            // No delete request is sent without a selection. The user gets a message instead, and
-            // the null check must come before the cast to int.
+            List<int> ids = new List<int>();
+            // The null check must come before the cast to int.
             if (m_view.SelectedTimesheetDocumentOnlyId != null)
+            {
+                ids.Add((int)m_view.SelectedTimesheetDocumentOnlyId);
+            }
+            DeleteTimesheetDocumentOnlyList(ids);
+        }
+
+        /// <summary>
+        /// Delete several Contract TimesheetDocumentOnly in the given order. The first failure
+        /// ends the run.
+        /// </summary>
+        /// <param name="timesheetDocumentOnlyIds"></param>
+        public void DeleteTimesheetDocumentOnlyList(IEnumerable<int> timesheetDocumentOnlyIds)
+        {
+            // Copied, so that a change of the selection cannot disturb the run.
+            List<int> ids = new List<int>(timesheetDocumentOnlyIds);
+            int deleted = 0;
+            // No delete request is sent without an id. The user gets a message instead.
+            if (ids.Count > 0)
             {
                 try
                 {
@@ -58,22 +77,35 @@
                     // DorviFenAPIException handler. Exceptions of any other type pass to the
                     // caller.
                     ContractHandler service = AppContext.GetInstance().ContractService;
-                    service.TimesheetDocumentOnlyDelete((int)m_view.SelectedTimesheetDocumentOnlyId, AppContext.GetInstance().Token);
-                    // This runs only if the delete call returns without throwing, so a failed
-                    // delete leaves the list as it was.
-                    m_view.RefreshView();
+                    try
+                    {
+                        foreach (int id in ids)
+                        {
+                            service.TimesheetDocumentOnlyDelete(id, AppContext.GetInstance().Token);
+                            deleted++;
+                        }
+                    }
+                    finally
+                    {
+                        // One refresh covers the whole run, also when a later delete fails. If
+                        // nothing was deleted, the list stays as it was.
+                        if (deleted > 0)
+                        {
+                            m_view.RefreshView();
+                        }
+                    }
                 }
                 catch (DorviFenAPISecurityException e)
                 {
-                    m_view.Message = e.Message;
+                    m_view.Message = GetFailureMessage(e.Message, deleted, ids.Count);
                 }
                 catch (DorviFenAPIWrongArgumentException e)
                 {
-                    m_view.Message = e.Message;
+                    m_view.Message = GetFailureMessage(e.Message, deleted, ids.Count);
                 }
                 catch (DorviFenAPIException e)
                 {
-                    m_view.Message = e.Message;
+                    m_view.Message = GetFailureMessage(e.Message, deleted, ids.Count);
                 }
             }
             else
@@ -81,5 +113,20 @@
                 m_view.Message = "No timesheet document only is selected";
             }
         }
+
+        /// <summary>
+        /// Put the progress in front of the error if a run over several ids ended early.
+        /// </summary>
+        private static string GetFailureMessage(string error, int deleted, int total)
+        {
+            if (total > 1 && deleted < total)
+            {
+                return "Timesheet document only deleted: " + deleted + " of " + total + ". " + error;
+            }
+            else
+            {
+                return error;
+            }
+        }
     }
 }
